When a Script Form step takes its script from the Script input, the script reaches the form exactly as it was supplied. The callback URL, flow tracking id and step tracking id are only filled in for the template kept in the step. A script that is built or loaded elsewhere therefore cannot report back to its own flow.

Let a designer opt in, per step, to having ${CallbackUrl}, ${FlowTrackingId} and ${StepTrackingId}, spelled exactly so, filled in within the supplied script. Show those tokens read-only beside the setting. It stays off by default, so existing steps behave as before.

The step has two ways of getting its script. The header comment describes them: with ScriptSource.Data, the callback URL and both tracking ids go into the step data and a template is merged; otherwise the Script input is used. In GetScript the second way is a single assignment, data["Script"] as string, followed by the debug log and the return. Nothing between them touches the text.

That leaves a real gap. A script form is useful because its script can talk back to the flow, and for that it needs the callback URL and usually the tracking ids. These values belong to the running step, so whoever prepares the Script input earlier in the flow probably has no way to know them. The template route provides them and the input route does not, although both feed the same form.

Take a Script input of post("${CallbackUrl}", "${StepTrackingId}"), a callback of /cb/12 and a step tracking id of S7. Under the present lines GetScript returns the text unchanged, tokens and all, and the browser posts to a literal ${CallbackUrl}. With the new setting on, it returns post("/cb/12", "S7"). With the setting off, it still returns the original text, which is what every existing step gets today.

The first alternative the code suggests is to run the supplied script through the same NVelocity merge that the template uses. I decide against it. A merge interprets more than three names: directives and any other bracketed reference would be in play, and a script that comes from data was probably never written as a template. Other variables would also have to become inputs, yet the text is only known at run time, so the designer could not list them. Plain replacement of three known tokens does what is needed and leaves every other character alone.

The replacement has to be optional. Script authors legitimately write ${...} in JavaScript template literals, and a script may even have its own variable called CallbackUrl. Filling that in unasked would change scripts that work today. So I add a boolean backed by a WritableValue field, in the same way as source. It defaults to false, and a step saved before the field existed should probably load with that default, though loading an old step is worth checking once.

For the spelling of the tokens I reuse the existing token properties, CallbackUrlTokenForScript and its two companions, instead of writing the strings again. The header says they show the template variable names read-only, so what the designer reads and what gets replaced stay the same text. If someone renames a token in one of those properties, the replacement follows.

Matching is exact, because string.Replace compares ordinally. ${callbackurl} or ${ CallbackUrl } stays as written. I think that is right for text the step does not own: the fewer forms it recognises, the less it can hit by accident. It does mean the designer must be able to see the precise spelling, so I add a read-only ScriptInputTokens property that lists all three, separated by commas.

Both new properties use PropertyHiddenByValue on Source with false as the last argument. I read that argument as choosing between showing and hiding on a match, so false should hide them while the template is the source and show them while the input is used. That reading is an inference from the attribute's name, so I want to confirm it in the designer. If it turned out wrong, only the visibility would suffer, since the replacement itself sits in the branch for the input.

The values go through Convert.ToString. The callback URL and the tracking ids are probably strings already, but Convert.ToString costs nothing and keeps the helper independent of their exact types. Should one of them be null, string.Replace accepts a null replacement and simply drops the token. I do not write the three values into the step data on this route, because nothing is merged from it and there is no reason to leave extra entries behind.

The existing comment says that a Script input that is not a string gives a null script. That must hold with the setting on too, so the helper returns null or empty text untouched before it calls Replace. Without that check, switching the option on would turn a missing script into an exception inside GetScript. The replacements run one after another, which is harmless as long as no value contains one of the other tokens, and neither a URL nor an id plausibly does.

Since the debug log comes after both branches, it will record the script with the values filled in when the option is on. That is the text the form receives, so the log stays useful for working out what the browser was given. The header comment needs a small correction, because the plain statement that the Script input is used no longer tells the whole story.

A test should pin down four things. With the option off, a supplied script containing all three tokens comes back identical. With it on, every occurrence of each token is replaced, including a token that appears twice. Other text of the same shape, such as ${total} or a differently cased ${callbackurl}, survives. And a Script value that is not a string still gives null with the option on. It is also worth checking that switching the option on while the template is the source changes nothing, because the new call sits only in the input branch.

@@ -2,7 +2,8 @@
  * Script form step whose script comes either from an NVelocity template stored in the step or from
  * a Script input, depending on Source. When Source is ScriptSource.Data, GetScript puts
  * CallbackUrl, FlowTrackingId and StepTrackingId into the step data and merges the template.
- * Otherwise the Script input is used. InputData changes with Source, and the token properties show
+ * Otherwise the Script input is used, and the same three tokens are filled in there only when
+ * ReplaceTokensInScriptInput is set. InputData changes with Source, and the token properties show
  * the template variable names read-only.
  */
 using System;
@@ -26,6 +27,10 @@
 		[WritableValue]
 		private ScriptSource source;
 
+		// Off by default, because a supplied script may use ${...} for its own purposes.
+		[WritableValue]
+		private bool replaceTokensInScriptInput;
+
 		public ScriptFormStep()
 		{
 		}
@@ -87,6 +92,22 @@
 			get
 			{
 				return "${" + "StepTrackingId" + "}";
+			}
+
+			set
+			{
+			}
+		}
+
+		[PropertyClassification(new string[] { "Script" }, "Script Input Tokens", 2)]
+		[ReadonlyEditor]
+		[PropertyHiddenByValue("Source", ScriptSource.Data, false)]
+		public string ScriptInputTokens
+		{
+			get
+			{
+				// Lists the exact spellings that ReplaceTokensInScriptInput looks for.
+				return string.Join(", ", new string[] { CallbackUrlTokenForScript, FlowTrackingIdTokenForScript, StepTrackingIdTokenForScript });
 			}
 
 			set
@@ -104,6 +125,22 @@
 				source = value;
 				OnPropertyChanged("Source");
 				OnPropertyChanged("InputData");
+			}
+		}
+
+		[PropertyClassification(new string[] { "Script" }, "Replace Tokens In Script Input", 1)]
+		[PropertyHiddenByValue("Source", ScriptSource.Data, false)]
+		public bool ReplaceTokensInScriptInput
+		{
+			get
+			{
+				return this.replaceTokensInScriptInput;
+			}
+
+			set
+			{
+				this.replaceTokensInScriptInput = value;
+				OnPropertyChanged("ReplaceTokensInScriptInput");
 			}
 		}
 
@@ -157,9 +194,30 @@
 			{
 				// A Script input that is not a string gives a null script.
 				script=data["Script"] as string;
+				// The supplied script is used as it stands unless the step asks for its tokens
+				// to be filled in.
+				if(this.replaceTokensInScriptInput)
+				{
+					script=ReplaceScriptInputTokens(script, data);
+				}
 			}
 			LOG.Debug("Script returned from script step: {0}",script);
 			return script;
+		}
+
+		private string ReplaceScriptInputTokens(string script, StepStartData data)
+		{
+			// A missing script stays missing.
+			if(string.IsNullOrEmpty(script))
+			{
+				return script;
+			}
+			// Plain text replacement, not a template merge: only the three exact tokens are
+			// touched, and any other ${...} in the script is left as written.
+			return script
+				.Replace(CallbackUrlTokenForScript, Convert.ToString(GetCallbackUrl(data)))
+				.Replace(FlowTrackingIdTokenForScript, Convert.ToString(data.FlowTrackingID))
+				.Replace(StepTrackingIdTokenForScript, Convert.ToString(data.StepTrackingID));
 		}
 
 		public override DataDescriptionInformation GetDataDescriptionInfo(DataDescription data)
